Requests made before the server domain is ready wait for it with no upper bound. If the domain never becomes ready, the request is never sent and the caller hears nothing, so a screen can stay on its loading state forever.

Let the game set a limit, in seconds, on that wait. When a request passes the limit it should be dropped unsent, a console warning should appear, and interested code should be told which connect type was given up. With no limit set, waiting must work as it does today, and the domain request itself must never be affected.

Action_WaitDomainSetting is the gate in front of requests that need the server domain. It loops while the type is not GlobalDomain and cSystem.ServerMgr.IsInitDomain is false, yielding one frame each time, and then runs the callback if there is one. The comment above the loop says it plainly: there is no timeout, so if the flag never turns true the callback never runs. Nothing in the loop tells anyone that a request is stuck, and the coroutine simply keeps polling.

The natural place for a limit is this coroutine rather than the methods that start it. Other parts of the partial class also start Action_WaitDomainSetting with a type and a lambda, so an extra argument would either have to be threaded through every one of those calls or would cover only some of them. A single limit held by the manager covers all of them and leaves the method's signature alone. I add a DomainWaitLimit property over a private field, starting from a new constant DOMAIN_WAIT_LIMIT_NONE of -1.0f, in the same spirit as MULTI_ACCESS_TIMER_NONE.

I do not want to reuse m_TimeoutTime, even though it sits among the same fields and also starts at -1.0f. Its comment only calls it a timeout time, and it probably belongs to requests that have already gone out. Waiting for the domain is a different phase, and tying the two together could change how sent requests behave. A separate field keeps the meaning clear.

Dropping a request silently would only replace an endless wait with a quiet loss, so the expiry has to be observable. The callback passed in is no use for that, because running it means sending the request, and the domain is not ready. An event, DomainWaitExpired, carrying the eConnectType fits what the coroutine knows: it has the type but not the requesting object. A screen can compare the type with what it asked for and show a retry. If two requests of the same type expire, the event fires twice, once per request. I also write a console warning, so that a limit set without any subscriber still leaves a trace.

Take a MachineList request whose wait starts when the real-time clock reads 3.0, with the domain never becoming ready. Under the present lines it yields every frame without end, and at 13.0 or at 300.0 it is still polling. With DomainWaitLimit set to 10.0f, the first check at or after 13.0 finds at least 10 seconds elapsed, logs the warning, raises the event with MachineList and ends through yield break, so the callback is not run. With the limit left at -1.0f the expiry condition is false every time, and the loop yields exactly as it does now.

The order of checks matters. The while condition is tested before the limit, so if the domain becomes ready on the same frame the limit is reached, the request is sent and not dropped. GlobalDomain fails the while condition at once and never reaches the limit check, which is essential because that request is what the others are waiting for. I treat zero like a negative value, as no limit. A positive limit compared with an elapsed time of zero cannot expire before the first yield, so a subscriber is not called back in the middle of starting the request.

For the clock I use Time.realtimeSinceStartup, since a game that pauses by setting the time scale to zero should not freeze the limit as well. The cost is that time spent suspended may count on some platforms, so a request could expire soon after a resume; that still needs checking on devices. The limit is read on each pass, so changing it also applies to requests already waiting. A late domain does not revive a dropped request; the caller has to ask again.

Tests should pin down four things: no limit keeps waiting and sends once the flag turns true; a limit that passes raises the event once with the right type and never runs the callback; a domain that is ready when the limit is reached still sends; and GlobalDomain runs its callback immediately whatever the limit is. The file's opening summary and the comment about there being no timeout both need rewording, because a wait can then end without its callback.

@@ -1,7 +1,8 @@
 /*
  * Builds request URLs for each web API type, starts requests once the server domain is ready, and
  * turns response bodies into typed result objects. Each public Connect_ method picks an
- * eConnectType and runs Action_WaitDomainSetting as a coroutine. When the wait ends, its callback
+ * eConnectType and runs Action_WaitDomainSetting as a coroutine. If DomainWaitLimit is set and runs
+ * out first, the request is dropped and DomainWaitExpired is raised. When the domain is ready, the callback
  * serializes a send class with LitJson and passes it, with the URL from GetConnectURL, to
  * RequestConnectJson. ConvertByJson parses response text into a class chosen by connect type. For
  * login-type and club-data-load responses it also writes into the preference and global data
@@ -36,6 +37,7 @@
 	// 定数
 	//=========================================================================
 	private const float MULTI_ACCESS_TIMER_NONE	= -1.0f;	// マルチアクセスタイマー無効
+	private const float DOMAIN_WAIT_LIMIT_NONE	= -1.0f;	// ドメイン設定待ち制限無効
 	
 	//=========================================================================
 	// 定数(AES256用)
@@ -67,6 +69,23 @@
 	private float										m_TimeoutTime			= MULTI_ACCESS_TIMER_NONE;	// タイムアウト時間
 	private float										m_MultiAccessTimer;	// マルチアクセスタイマー
 	private bool										m_IsDestroyedIn			= false;	// 開発中破壊終了フラグ
+	private float										m_DomainWaitLimit		= DOMAIN_WAIT_LIMIT_NONE;	// ドメイン設定待ち制限時間(秒)
+
+	/// <summary>
+	/// Raised once for each request dropped because DomainWaitLimit ran out before the domain was
+	/// ready. The argument is the connect type of the dropped request.
+	/// </summary>
+	public event System.Action<eConnectType> DomainWaitExpired;
+
+	/// <summary>
+	/// Longest time in real seconds a request may wait for the domain. Zero or less means no
+	/// limit, which is the default. A new value also applies to requests already waiting.
+	/// </summary>
+	public float DomainWaitLimit
+	{
+		get { return m_DomainWaitLimit; }
+		set { m_DomainWaitLimit = value; }
+	}
 
 	/// <summary>
 	/// Convert functions.
@@ -647,10 +666,27 @@
     private IEnumerator Action_WaitDomainSetting( eConnectType type, UnityEngine.Events.UnityAction call )
     {
         // Polls once per frame. A GlobalDomain request never waits; every other type waits until
-        // cSystem.ServerMgr.IsInitDomain becomes true. There is no timeout, so if the flag never
-        // turns true the callback never runs.
+        // cSystem.ServerMgr.IsInitDomain becomes true or m_DomainWaitLimit runs out. Without a
+        // limit the wait is endless, so if the flag never turns true the callback never runs.
+        // Real time is used so that a paused time scale does not stop the limit.
+        float startTime = Time.realtimeSinceStartup;
+
         while ( type != eConnectType.GlobalDomain && !cSystem.ServerMgr.IsInitDomain )
+        {
+            if ( m_DomainWaitLimit > 0.0f && Time.realtimeSinceStartup - startTime >= m_DomainWaitLimit )
+            {
+                // The request is dropped unsent: the callback is not run, only the event is raised.
+                Debug.LogWarning( "[WARNING] Domain wait expired(" + type + ")" );
+
+                if ( DomainWaitExpired != null )
+                {
+                    DomainWaitExpired( type );
+                }
+                yield break;
+            }
+
             yield return null;
+        }
         
         // A null callback is allowed; the coroutine simply ends after the wait.
         if ( call != null )
